While the pursuer hunts at close range, it judges how fast it is closing by comparing the nearest gap on one tick with the nearest gap on the tick before, whichever racer each belongs to. When the nearest racer dies, drops behind or is replaced by one who reappears, that produces a huge false speed, and the pursuer surges or brakes for no visible reason.

The closing speed should always describe the racer who is nearest now, and only that racer's own driving. Catch-up, boredom, push and camera rules, and all tuning values, must stay as they are.

The fault is in what InfrequentUpdate remembers between ticks. It keeps one number, m_lastDistance, which is the smallest gap found on the previous tick. On the next tick it subtracts the new smallest gap and divides by c_tickRate. That is only a speed if both gaps belong to the same racer, and nothing in the method checks that. The minimum is taken over every living racer, so its owner can change from one tick to the next.

Take a tick where racer A is 10 ahead and racer B is 35.5 ahead. Before the next tick A dies from something other than the pursuer, and B is now at 35. The present lines compute 10 minus 35 over a fifteenth of a second, which is -375 units per second. B's gap really shrank by half a unit, so the true figure is 7.5. The sign is wrong as well as the size: the pursuer believes its prey is racing away while it is in fact gaining.

The opposite case is just as bad. If the nearest racer was at 30 and another one reappears at 5, the present result is 375 units per second of closing, although nobody has driven anywhere. By contrast, when one racer stays nearest and its gap goes from 30 to 29, the result is 15, which is right and has to stay 15.

DoSurvival is the only handler in the switch that receives this speed, so the damage is confined to close-range hunting. It probably steers the acceleration by the difference between a wanted closing speed and this one, in which case a value in the hundreds pushes it to its limit for a tick. That is short, but it comes exactly when the pack is tight and the pursuer is most watched.

The smallest remedy is to remember which vehicle the last gap belonged to and report zero when it changes. I don't want that, because it throws away a measurement I could have had. In a close pack the nearest racer can alternate every few ticks, and the pursuer would then read zero again and again while it is really closing. Smoothing the speed over several ticks is no better: it spreads the false spike out and delays the true value.

So I keep one previous gap per racer, indexed the same way as the loop over the race manager. When B takes over from A, B's own earlier gap of 35.5 is already there and the result is 7.5 at once. The cost is one float per racer, and the forward distance is already computed for each of them on every tick.

A stored gap is only good if it comes from the tick immediately before. The loop therefore takes each racer's old sample and sets the slot to NaN before looking at the vehicle, and writes a new value only once there is a usable distance. A racer who is dead, missing or without a forward distance loses its sample without needing a branch for each case. When it returns, its first closing speed is zero, which is the meaning NaN already has here.

One case remains even for a single racer. Someone just behind the pursuer probably gets a forward distance of nearly a whole lap, and on pulling past it that gap collapses. Going from 1900 to 3 would be a difference of 1897, or over 28000 units per second. A racer moved along the track within one tick has the same shape. I treat any change above 20 units in a tick as no measurement and return zero. That is 300 units per second, far above the default chase speeds in the forties. A change of exactly 20 is still accepted.

The array has to match the number of racers. It is sized at the start of each survey and refilled with NaN if the count differs, and it is empty when there is no race manager, where the loop does not run at all. This also cures a small mismatch. The present field is described as NaN when there is no sample, yet it has no initial value and so begins at zero. A first racer at 50 would read as -750; with the new lines the first reading is zero.

Since the loop now maintains state as well as finding minima, I want it out of the decision code. The gathering part becomes a method of its own that returns a small struct with the two nearest distances, the closing speed, the lurch head distance and whether a human is alive. InfrequentUpdate then stops early in StoppedPursuit as before, takes the survey and makes its decisions. Five out parameters would also do, but they are easy to pass in the wrong order when four of them are floats.

Entering CoolDown or Cruise currently sets the remembered distance to NaN. With per-racer samples that reset has no purpose: a racer who was killed loses its sample because it is dead, and the others' samples are still correct. It also has no effect on behaviour today, because neither state's branch in the switch takes the speed. I drop it from both and leave the accumulated tier and the entry accelerations alone.

Everything that depends on distance alone must give the same answer as before. The override still compares the lurch head distance with m_chomperPushDistanceThreshold and the nearest human with m_boredomDistanceThreshold, and camera tracking still uses the nearest human against the same threshold. With no racers the distances stay at MaxValue, as they do now. The public tuning fields are untouched, which matters because an example stage adds this component from code and sets m_coolDownSpeed and m_catchupSpeed itself. The tick method also keeps its name, since the timer probably starts it by string.

Tests should fix the speed calculation first. From 30 to 29 gives 15, a NaN on either side gives 0, a change of 20 gives 300 and anything larger gives 0, in both directions. The survey then needs two racers at 10 and 35.5, with the first dying and the second moving to 35; the expected closing speed is about 7.5. Another case should kill a racer, revive it close ahead and expect zero on its first tick and a real value on its second.

One assumption remains to be confirmed: that a racer index refers to the same vehicle for the whole race. The loop already relies on the order to tell humans from the rest, so it probably holds. If two racers did swap slots, a large difference would be rejected by the jump limit, and a small one would cost a single tick of error before the samples were right again.

@@ -42,6 +42,26 @@
     /// change in gap into a relative speed.
     /// </summary>
     const float c_tickRate = 15.0f / 225.0f;
+    /// <summary>
+    /// A gap that changes by more than this in one tick (300 units per second) comes from a racer
+    /// being moved or crossing the pursuer, not from driving.
+    /// </summary>
+    const float c_maxGapChange = 20.0f;
+
+    /// <summary>
+    /// What one tick measures. The distances stay at MaxValue when no living racer supplies them.
+    /// </summary>
+    struct RacerSurvey
+    {
+        public bool m_humanAlive;
+        public float m_nearestHumanDistance;
+        public float m_nearestDistance;
+        /// <summary>
+        /// Positive when the gap to the nearest racer shrinks.
+        /// </summary>
+        public float m_nearestClosingSpeed;
+        public float m_lurchHeadDistance;
+    }
 
     Transform m_transform;
     Rigidbody m_rigidBody;
@@ -63,9 +83,10 @@
     State m_state;
     float m_timeInState;
     /// <summary>
-    /// NaN means there is no previous sample, so the next relative speed is taken as zero.
-    /// </summary>
-    float m_lastDistance;
+    /// The gap to each racer at the previous tick, by racer index. NaN means there is no previous
+    /// sample, so that racer's next closing speed is taken as zero.
+    /// </summary>
+    float[] m_lastDistances = new float[0];
     /// <summary>
     /// Survival tiers carried over from earlier Survival stints. It is reset on entering CoolDown
     /// or Cruise.
@@ -343,25 +364,28 @@
     }
 
     /// <summary>
-    /// Each tick gathers the gaps to living racers and either forces catch-up speed or runs the
-    /// current state's handler. It then turns camera tracking on or off.
-    /// </summary>
-    void InfrequentUpdate()
-    {
-        if (m_state == State.StoppedPursuit)
-        {
-            return;
-        }
+    /// Measures the gaps to all living racers and how fast the nearest one is being closed on. It
+    /// also stores each gap for the next tick, so it must run exactly once per tick.
+    /// </summary>
+    RacerSurvey SurveyRacers()
+    {
+        ResizeGapSamples();
 
         float minDistanceHuman = float.MaxValue;
         // Racers whose forward distance is NaN are skipped. The lurch vehicle is the living racer
         // farthest ahead.
         float minDistance = float.MaxValue;
+        float closingSpeed = 0.0f;
         float lurchDistance = 0.0f;
         Vehicle lurchVehicle = null;
         bool humanAlive = false;
         for (int i = 0; m_raceManager != null && i < m_raceManager.NumRacers; ++i)
         {
+            // The sample is cleared first, so a racer that is dead or has no forward distance this
+            // tick starts afresh when it returns.
+            float lastDistance = m_lastDistances[i];
+            m_lastDistances[i] = float.NaN;
+
             PhysicsVehicle vehicle = m_raceManager.GetVehicle(i) as PhysicsVehicle;
             if (vehicle != null && !vehicle.IsDead)
             {
@@ -377,9 +401,11 @@
                     {
                         minDistanceHuman = distance;
                     }
+                    m_lastDistances[i] = distance;
                     if (distance < minDistance)
                     {
                         minDistance = distance;
+                        closingSpeed = GetClosingSpeed(lastDistance, distance);
                     }
                     if (distance > lurchDistance)
                     {
@@ -398,20 +424,70 @@
             lurchHeadDistance = TrackUtils.ForwardDistance(lurchVehicle.Location, m_traverser.Location);
         }
 
-        float relativeSpeed = 0.0f;
-        // The value is positive when the gap shrinks. For example, a gap going from 30 to 29 in
-        // one tick gives 15 units per second.
-        if (!float.IsNaN(m_lastDistance) && !float.IsNaN(minDistance))
-        {
-            // Note: negation for speed = -velocity.
-            relativeSpeed = (m_lastDistance - minDistance) / c_tickRate;
-        }
-        m_lastDistance = minDistance;
+        RacerSurvey survey = new RacerSurvey();
+        survey.m_humanAlive = humanAlive;
+        survey.m_nearestHumanDistance = minDistanceHuman;
+        survey.m_nearestDistance = minDistance;
+        survey.m_nearestClosingSpeed = closingSpeed;
+        survey.m_lurchHeadDistance = lurchHeadDistance;
+        return survey;
+    }
+
+    /// <summary>
+    /// Keeps one gap sample per racer. If the number of racers changes, all samples are dropped.
+    /// </summary>
+    void ResizeGapSamples()
+    {
+        int numRacers = m_raceManager != null ? m_raceManager.NumRacers : 0;
+        if (m_lastDistances.Length == numRacers)
+        {
+            return;
+        }
+
+        m_lastDistances = new float[numRacers];
+        for (int i = 0; i < numRacers; ++i)
+        {
+            m_lastDistances[i] = float.NaN;
+        }
+    }
+
+    /// <summary>
+    /// Both distances must belong to the same racer, one tick apart. The value is positive when the
+    /// gap shrinks. For example, a gap going from 30 to 29 gives 15 units per second.
+    /// </summary>
+    static float GetClosingSpeed(float _lastDistance, float _distance)
+    {
+        if (float.IsNaN(_lastDistance) || float.IsNaN(_distance))
+        {
+            return 0.0f;
+        }
+
+        // Note: negation for speed = -velocity.
+        float gapChange = _lastDistance - _distance;
+        if (Mathf.Abs(gapChange) > c_maxGapChange)
+        {
+            return 0.0f;
+        }
+        return gapChange / c_tickRate;
+    }
+
+    /// <summary>
+    /// Each tick surveys the living racers and either forces catch-up speed or runs the current
+    /// state's handler. It then turns camera tracking on or off.
+    /// </summary>
+    void InfrequentUpdate()
+    {
+        if (m_state == State.StoppedPursuit)
+        {
+            return;
+        }
+
+        RacerSurvey survey = SurveyRacers();
 
         // This override applies in any state. CoolDown is left for CatchUp, while Survival and
         // Cruise keep their state but still aim for catch-up speed this tick.
-        if (lurchHeadDistance < m_chomperPushDistanceThreshold ||
-            (humanAlive && minDistanceHuman > m_boredomDistanceThreshold))
+        if (survey.m_lurchHeadDistance < m_chomperPushDistanceThreshold ||
+            (survey.m_humanAlive && survey.m_nearestHumanDistance > m_boredomDistanceThreshold))
         {
             if (m_state == State.CoolDown)
             {
@@ -424,13 +500,13 @@
             switch (m_state)
             {
             case State.CatchUp:
-                DoCatchup(minDistance);
+                DoCatchup(survey.m_nearestDistance);
                 break;
             case State.Survival:
-                DoSurvival(minDistance, relativeSpeed);
+                DoSurvival(survey.m_nearestDistance, survey.m_nearestClosingSpeed);
                 break;
             case State.CoolDown:
-                DoCoolDown(minDistance);
+                DoCoolDown(survey.m_nearestDistance);
                 break;
             case State.Cruise:
                 TendToSpeed(m_coolDownSpeed);
@@ -439,8 +515,8 @@
         }
 
         float trackingThreshold = m_cameraTracking ? c_trackingThresholdExit : c_trackingThresholdEnter;
-        // With no human alive, minDistanceHuman stays at MaxValue, so tracking is switched off.
-        bool shouldTrack = minDistanceHuman < trackingThreshold;
+        // With no human alive, the human distance stays at MaxValue, so tracking is switched off.
+        bool shouldTrack = survey.m_nearestHumanDistance < trackingThreshold;
         if (shouldTrack != m_cameraTracking)
         {
             if (shouldTrack)
@@ -582,12 +658,10 @@
                 break;
             case State.CoolDown:
                 m_accumulatedSurvivalTier = 0.0f;
-                m_lastDistance = float.NaN;
                 m_acceleration = -m_maxAcceleration;
                 break;
             case State.Cruise:
                 m_accumulatedSurvivalTier = 0.0f;
-                m_lastDistance = float.NaN;
                 m_acceleration = 0.0f;
                 break;
             case State.StoppedPursuit:
